The sample format pairs are written out twice, once for each direction of translation, and nothing makes the two lists agree. A format added or altered in only one of them would translate one way and then fail or come back as something else. Each pair should be stated once and hold for both directions. The six existing pairs must translate as they do today, and unsupported values must still raise the same exception with the same text.

Both translation methods carry their own switch with six cases. The first maps Sample members to SampleType members, and the second repeats the same six pairs the other way round. The header comment says that the switches mirror each other so that every paired value survives a round trip, but that is a promise kept by hand. The compiler rejects a repeated case label within one switch, yet it has no view on whether the two switches agree.

The pairs are correct today, so this is about how the next format gets in. Suppose someone adds a new pair to BusinessToService and forgets ServiceToBusiness. Outgoing data would translate, while the same format coming back would reach the default branch and throw CommunicationTranslatorException with "Not defined sample type". A slip in a copied line is worse: if the second switch returned Sample.DataInt32 for data_int64_t, nothing would throw and the width would simply be wrong.

I want one table from Sample to SampleType, with the opposite lookup derived from it. Keeping the switches and adding a consistency check would leave two lists to maintain. Scanning the one table for a matching value on the way back would also work, but it would quietly take the first match if two samples were ever given the same service type. Building the reverse dictionary with ToDictionary refuses that, because a repeated key throws. The forward initializer calls Add for each entry, so a repeated Sample is refused as well.

That does move one safeguard. A duplicate label is a compile error now, whereas a duplicate in the table shows up as a type initialization failure the first time the translator is used. I accept this because it is loud, it hits on any use of the class, and in return a pair can no longer exist in one direction only. The order of the two static fields matters: initializers run in textual order, so the derived dictionary has to stand below the table it reads, and a short comment should say so.

For supported input nothing changes. Sample.DataInt16 gives SampleType.data_int16_t through its case today and through the table afterwards, and SampleType.data_float64_t gives Sample.DataFloat64 both before and after. An unlisted value, such as a number cast to Sample that matches none of the six members, falls to the default branch today; afterwards TryGetValue returns false and the method goes on to the same throw with the same NotDefined text. Using TryGetValue rather than the indexer is essential here, since the indexer would raise KeyNotFoundException instead. The dictionaries are only read after initialization, so sharing them statically between translator instances is safe.

The header comment has to stop speaking of two switches, and the file needs the generic collections and LINQ namespaces. The method signatures stay as they are, so callers should have nothing to adapt. A test should pin all six pairs explicitly in both directions, because a round trip alone would not notice two pairs swapped in the table. It should also check that an unlisted value on either side throws CommunicationTranslatorException.

@@ -1,10 +1,12 @@
 /*
  * Converts the numeric sample format between the business Sample enumeration and the service
  * SampleType enumeration in both directions. Six formats are paired by kind and width: integers of
- * 8, 16, 32 and 64 bits and floats of 32 and 64 bits. The two switches mirror each other, so every
+ * 8, 16, 32 and 64 bits and floats of 32 and 64 bits. One table serves both directions, so every
  * paired value survives a round trip. Any other value throws CommunicationTranslatorException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,39 +19,37 @@
     {
         private const string NotDefined = "Not defined sample type";
 
+        // The only list of pairs. Each value may appear once on either side.
+        private static readonly Dictionary<Sample, SampleType> SampleToType = new Dictionary<Sample, SampleType>
+        {
+            { Sample.DataFloat32, SampleType.data_float32_t },
+            { Sample.DataFloat64, SampleType.data_float64_t },
+            { Sample.DataInt16, SampleType.data_int16_t },
+            { Sample.DataInt32, SampleType.data_int32_t },
+            { Sample.DataInt64, SampleType.data_int64_t },
+            { Sample.DataInt8, SampleType.data_int8_t }
+        };
+
+        // Must stay below SampleToType, because static fields are initialized in textual order.
+        private static readonly Dictionary<SampleType, Sample> TypeToSample =
+            SampleToType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         protected override SampleType BusinessToService(IEntityTranslatorService service, Sample value)
         {
-            switch (value)
-            {
-                // Case order does not matter, because each business value has exactly one service
-                // counterpart. For example, Sample.DataInt16 gives data_int16_t.
-                case Sample.DataFloat32: return SampleType.data_float32_t;
-                case Sample.DataFloat64: return SampleType.data_float64_t;
-                case Sample.DataInt16:return SampleType.data_int16_t;
-                case Sample.DataInt32: return SampleType.data_int32_t;
-                case Sample.DataInt64: return SampleType.data_int64_t;
-                case Sample.DataInt8: return SampleType.data_int8_t;
-                // A format without a case stops translation here instead of silently widening or
-                // narrowing to another format.
-                default: throw new CommunicationTranslatorException(NotDefined);
-            }
-
+            SampleType sampleType;
+            if (SampleToType.TryGetValue(value, out sampleType)) return sampleType;
+            // A format without a pair stops translation here instead of silently widening or
+            // narrowing to another format.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override Sample ServiceToBusiness(IEntityTranslatorService service, SampleType value)
         {
-            switch (value)
-            {
-                case SampleType.data_float32_t: return Sample.DataFloat32;
-                case SampleType.data_float64_t: return Sample.DataFloat64;
-                case SampleType.data_int16_t: return Sample.DataInt16;
-                case SampleType.data_int32_t: return Sample.DataInt32;
-                case SampleType.data_int64_t: return Sample.DataInt64;
-                case SampleType.data_int8_t: return Sample.DataInt8;
-                // The same rule applies on the way back: an unlisted SampleType throws instead of
-                // becoming a nearby Sample value.
-                default: throw new CommunicationTranslatorException(NotDefined);
-            }
+            Sample sample;
+            if (TypeToSample.TryGetValue(value, out sample)) return sample;
+            // The same rule applies on the way back: an unlisted SampleType throws instead of
+            // becoming a nearby Sample value.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
